When a field or region of a new call has both result codes and a parent field, whichever of the two was checked last decides whether it is shown. Choosing a matching result code brings back a field its parent has ruled out, and a parent value can reveal one the result code should keep hidden. A call can also open with dependants visible although their parent is hidden or brings no value. An entry with both conditions should show only while both hold, from the moment the call opens, so agents never fill in fields that do not apply.

Two independent conditions decide whether a holder is shown, and today they write to the same property. CheckForResultCode walks the configured codes, assigns Visible = true on the first match and Visible = false when nothing matches. CheckForVisible assigns Visible from the parent's state and value. Neither keeps its answer anywhere, so each assignment erases what the other one said. The comment in CheckForResultCode even admits that it overrides whatever CheckForVisible last decided.

For a holder with only one condition this is harmless. For a holder with both, the result depends on the order of events rather than on the call. Take an optional field whose DependantValue is "1", tested for equality, and whose only result code is A. The parent holds "0" and the call has code A. Once the parent has announced "0", CheckForVisible hides the field, which is right. The agent picks code B and the field stays hidden. The agent goes back to A, the code loop finds its match, and Visible becomes true although the parent still says "0".

The mirror case is just as wrong. With code B chosen and the parent changing from "0" to "1", CheckForVisible sees a match and shows the field, although its only code is A. Nothing corrects that until the result code changes again.

The remedy is to remember each answer separately and derive Visible from the pair. I keep two nullable flags, resultCodeMatched and parentMatched. Each check writes only its own flag and then calls ApplyVisibility, which shows the holder unless one of the flags is false. In the first example, going back to A sets resultCodeMatched to true while parentMatched is still false, so Visible remains false. In the mirror case parentMatched becomes true, resultCodeMatched stays false, and the field stays hidden.

I choose "both must hold" over "either is enough" because the parent rule already says a hidden parent hides its child. If a matching code could override that, a dependant would stand on the form without the field that gives it meaning. Requiring both is the only combination under which neither rule can be undone by the other.

The flags have to be nullable. A holder without result codes never gets an answer from that check, and a holder without a parent never gets one from the other. Null means "not asked", and ApplyVisibility treats it as no restriction. ApplyVisibility is called only from the two checks, so a holder with neither condition keeps the value its constructor gave it. That matters for a fix field that is not always visible: it must not appear merely because nothing forbids it.

The second half of the problem lies in how the call opens. The linking loop attaches a holder's dependants and, in the same turn, runs its first CheckForResultCode. That is too early, because holders later in the list have no dependants attached yet. Suppose three optional fields sit at positions 1, 2 and 3, on a server with an interface id below 16, where 2 depends on 1 and 3 depends on 2. Field 1 has a code that does not match. In its turn field 1 is hidden, which hides field 2, but field 2 has nobody listening yet. Field 3 is attached afterwards and hears nothing of it, so unless a later event happens to reach it, it stays shown below a hidden parent.

Simply moving the first result-code check behind the linking loop repairs that chain. The subscription itself stays where it is, so the order in which handlers hang on ResultCodeChanged does not shift. With all links in place, hiding field 1 hides field 2, and the Visible change of field 2 then reaches field 3.

It does not cover a parent that never changes at all. A fix field that is not always visible starts hidden, and if its codes do not match it simply remains so. No change means no notification, and a value loaded into a hidden holder is probably not announced either. A fix field for which the call carries nothing probably stays silent as well. The dependants of such parents keep their start value, and optional fields start shown. So after the values are loaded I ask every parent question once, explicitly, by handing each parent to its dependants' CheckForVisible. A parent without a value is then compared using whatever its FieldValue returns, just as it would be after a real notification.

That pass needs the same parent-to-child lookup as the linking, which exists twice at present, once for optional fields and once for fix fields. A third and fourth copy would invite them to drift apart, so I put the lookup into FindDependants. It keeps the rules exactly: below interface id 16 the parent is named by Position, otherwise by OptFieldId, and a fix parent counts only when the number is greater than 0. Since the child's DependantPosition must equal the parent's number, testing the parent's number for being positive is the same condition. A region gets an empty list, because neither present branch lets a region act as a parent.

I considered letting each child hold a reference to its parent and compute the answer on demand. That would drop one flag, but more than one holder may match the same DependantPosition, for instance a fix field with id 5 and an optional field at position 5. Today the parent that speaks last decides, and I leave that as it is. Asking parents in list order at the end puts optional fields after fix fields, the order in which the holders are added.

The extra pass should be cheap and quiet. When the answer is what the holder already shows, assigning Visible probably ends there without raising anything. The list has not been returned to NewCallContext at that point, so form controls cannot have subscribed to it yet. A holder that does change notifies its own dependants, so it does not matter whether a grandchild was asked before or after its parent was hidden.

Two limits are worth naming. A direct assignment to Visible from elsewhere still works, but it lasts only until the next check, just as today; I state that on the property. And a field configured to depend on itself, or two fields that depend on each other, can now keep each other hidden once one of them is hidden, because the parent answer is no longer overwritten by a matching code. Such a configuration has no sensible meaning, so I do not build around it.

Tests should pin down the four combinations of matching and non-matching code and parent value, each reached in both orders of events, with the field shown only when both match. They should also open a call with the three-field chain, with a fix parent that starts hidden, and with a fix parent that has no data item, and check IsVisible before any further event. Finally, holders with only result codes or only a parent should follow that one condition, and a fix field without either should keep its configured start value.

@@ -5,8 +5,11 @@
  * CheckForVisible, regions' PropertyChanged to members' RegionVisibleHasChanged, and the context's
  * ResultCodeChanged to the result-code checks. Every holder's PropertyChanged also goes to each
  * formula field. Only after all wiring does it load the call's values, so those assignments
- * already drive visibility and formulas. A holder counts as shown only when both its own flag and
- * its region's flag are set.
+ * already drive visibility and formulas. A holder's own flag combines two conditions, the result
+ * code and the parent's value. Each condition keeps its last answer, and the holder is shown only
+ * while neither of them says no. Once the values are loaded every parent is asked once more, since
+ * a parent that starts hidden or gets no value announces nothing by itself. A holder counts as
+ * shown only when both its own flag and its region's flag are set.
  */
 namespace AgentClient.Core.Dialer.ToGo
 {
@@ -45,6 +48,18 @@
         private bool isCollapsed;
 
         private bool visible;
+
+        /// <summary>
+        /// Last answer of CheckForResultCode. Null until that check has run, so a holder without
+        /// result codes is never restricted by it.
+        /// </summary>
+        private bool? resultCodeMatched;
+
+        /// <summary>
+        /// Last answer of CheckForVisible. Null until a parent has been asked, so a holder without
+        /// a parent is never restricted by it.
+        /// </summary>
+        private bool? parentMatched;
 
         private object fieldValue;
 
@@ -66,7 +81,8 @@
             ComparisonOperator = item.ComparisonOperator;
             DependantValue = item.DependantValue;
             // A fix field starts shown only when its config says it is always visible. Optional
-            // fields and regions always start shown.
+            // fields and regions always start shown. The start value holds until the result-code
+            // or the parent condition gives its first answer.
             visible = item.AlwaysVisble;
             fieldValue = string.Empty;
             IsDateTimeFormat = item.IsDateTimeFormat;
@@ -161,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// The holder's own flag, without its region. ApplyVisibility assigns it from the result-code
+        /// and parent conditions. A direct assignment from outside holds only until one of these
+        /// conditions is checked again.
+        /// </summary>
         public bool Visible
         {
             get
@@ -297,20 +318,20 @@
                 resultCode = dialer.ResultCode;
             }
 
-            // Shown if any configured code matches the current result code, hidden otherwise. This
-            // overrides whatever CheckForVisible last decided.
+            // The condition holds if any configured code matches the current result code. Only this
+            // answer is replaced, the one CheckForVisible last gave stays in force.
+            var matched = false;
             foreach (var pair in resultCodes)
             {
-                if (!pair.Value.Equals(resultCode))
-                {
-                    continue;
-                }
-
-                Visible = true;
-                return;
-            }
-
-            Visible = false;
+                if (pair.Value.Equals(resultCode))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            resultCodeMatched = matched;
+            ApplyVisibility();
         }
 
         public void CheckForVisible(object sender, PropertyChangedEventArgs args)
@@ -326,14 +347,29 @@
             {
                 // The parent's current value is tested against this field's DependantValue using
                 // its ComparisonOperator.
-                Visible = OptValueTermComparer.Matched(newCallDataContext.FieldValue.ToString(), this);
+                parentMatched = OptValueTermComparer.Matched(newCallDataContext.FieldValue.ToString(), this);
             }
             else
             {
                 // A hidden parent hides the child, and the child's own Visible change then
                 // propagates to its own dependants.
-                Visible = false;
-            }
+                parentMatched = false;
+            }
+
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Derives Visible from the last answers of both conditions. It is called only after one of
+        /// them has answered, so a holder without any condition keeps its start value.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // A condition that has not been asked yet does not restrict the holder.
+            var allowedByResultCode = resultCodeMatched ?? true;
+            var allowedByParent = parentMatched ?? true;
+
+            Visible = allowedByResultCode && allowedByParent;
         }
 
         public void SetReCollapsed(object sender, EventArgs args)
@@ -380,6 +416,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the holders of a call in four steps: create them, link all of them, load the
+        /// call's values, and ask every parent once. The first result-code check runs between
+        /// linking and loading, because a holder hidden earlier could not yet reach dependants
+        /// that are linked after it.
+        /// </summary>
         internal static List<NewCallDataContext> GetListOfDataContext(
             IDictionary<int, FixDataFieldConfig> fixFieldConfigs,
             IDictionary<int, OptDataFieldConfig> optFieldConfigs,
@@ -415,37 +457,10 @@
                     continue;
                 }
 
-                if (dataContext.FieldTyp == NewCallDataContextType.OptionalField)
-                {
-
-                    // Servers with an interface id below 16 name the parent by Position, and
-                    // others by OptFieldId. For example, a child with DependantPosition 5 links to
-                    // the holder at Position 5 in the first case and to the one with OptFieldId 5
-                    // in the second.
-                    var dependancies = call.ServerInterfaceId < 16
-                        ? dataContextList.FindAll(x => x.DependantPosition == dataContext.Position)
-                        : dataContextList.FindAll(x => x.DependantPosition == dataContext.OptFieldId);
-
-                    foreach (var dependant in dependancies)
-                    {
-                        if (dependant != null)
-                            dataContext.PropertyChanged += dependant.CheckForVisible;
-                    }
-                }
-
-                if (dataContext.FieldTyp == NewCallDataContextType.FixField)
-                {
-                    // Unlike optional parents, fix parents also require DependantPosition > 0, so
-                    // children with 0 or -1 never link to a fix field.
-                    var dependancies = call.ServerInterfaceId < 16
-                        ? dataContextList.FindAll(x => x.DependantPosition == dataContext.Position && x.DependantPosition > 0)
-                        : dataContextList.FindAll(x => x.DependantPosition == dataContext.OptFieldId && x.DependantPosition > 0);
-
-                    foreach (var dependant in dependancies)
-                    {
-                        if (dependant != null)
-                            dataContext.PropertyChanged += dependant.CheckForVisible;
-                    }
+                // every change of a parent makes its dependants check their parent condition
+                foreach (var dependant in FindDependants(dataContextList, dataContext, call))
+                {
+                    dataContext.PropertyChanged += dependant.CheckForVisible;
                 }
 
                 if (dataContext.FieldTyp == NewCallDataContextType.Region)
@@ -474,10 +489,8 @@
 
                 if (dataContext.HasResultCode)
                 {
+                    // Only subscribed here. The first check waits until all holders are linked.
                     context.ResultCodeChanged += dataContext.CheckForResultCode;
-                    // Runs once immediately, with the context as sender, so the initial visibility
-                    // matches the result code already set on the call.
-                    dataContext.CheckForResultCode(context, null);
                 }
 
                 if (!dataContext.IsFormula)
@@ -492,6 +505,9 @@
                     dataContext1.PropertyChanged += dataContext.CheckForFormula;
                 }
             }
+
+            // all links exist now, so a holder hidden here takes its whole chain of dependants along
+            CheckInitialResultCode(dataContextList, context);
 
             // ok, let's associate fixItems and optItems with optItems
             foreach (var dataContext in dataContextList)
@@ -510,7 +526,73 @@
                     dataContext.FieldValue = call.OptDataItems[dataContext.Position].NewValue;
             }
 
+            // the values are complete, so every parent condition can get its answer
+            CheckInitialParents(dataContextList, call);
+
             return dataContextList;
+        }
+
+        /// <summary>
+        /// Returns the holders whose DependantPosition names the given holder as their parent. A
+        /// region is never a parent in this sense, its members are found by RegionId.
+        /// </summary>
+        private static List<NewCallDataContext> FindDependants(
+            List<NewCallDataContext> dataContextList,
+            NewCallDataContext parent,
+            NewCall call)
+        {
+            if (parent.FieldTyp == NewCallDataContextType.Region)
+            {
+                return new List<NewCallDataContext>();
+            }
+
+            // Servers with an interface id below 16 name the parent by Position, and others by
+            // OptFieldId. For example, a child with DependantPosition 5 links to the holder at
+            // Position 5 in the first case and to the one with OptFieldId 5 in the second.
+            var parentId = call.ServerInterfaceId < 16 ? parent.Position : parent.OptFieldId;
+
+            // Unlike optional parents, fix parents also require a number greater than 0, so
+            // children with 0 or -1 never link to a fix field.
+            if (parent.FieldTyp == NewCallDataContextType.FixField && parentId <= 0)
+            {
+                return new List<NewCallDataContext>();
+            }
+
+            return dataContextList.FindAll(x => x.DependantPosition == parentId);
+        }
+
+        /// <summary>
+        /// Checks the result-code condition once, with the context as sender, so the initial
+        /// visibility matches the result code already set on the call.
+        /// </summary>
+        private static void CheckInitialResultCode(List<NewCallDataContext> dataContextList, NewCallContext context)
+        {
+            foreach (var dataContext in dataContextList)
+            {
+                if (dataContext.HasResultCode)
+                {
+                    dataContext.CheckForResultCode(context, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parent condition of every dependant once. Without this, dependants of a parent
+        /// that starts hidden or gets no value from the call would keep their start value.
+        /// </summary>
+        private static void CheckInitialParents(List<NewCallDataContext> dataContextList, NewCall call)
+        {
+            var args = new PropertyChangedEventArgs("Visible");
+
+            foreach (var dataContext in dataContextList)
+            {
+                // A dependant that changes here notifies its own dependants, so the order of the
+                // list does not matter for longer chains.
+                foreach (var dependant in FindDependants(dataContextList, dataContext, call))
+                {
+                    dependant.CheckForVisible(dataContext, args);
+                }
+            }
         }
 
 
